The guild war messages are mostly boilerplate. Every scalar is a private field plus a getter and setter that only pass the value through, and all four messages carry their own copy of the same unknown-field storage. The tag, name and format of each field, which are what must agree with the server, are hard to pick out, and each new message means copying that plumbing by hand. Make the contracts short enough to check at a glance, with the unknown-field handling kept once. Member names, types, defaults and the bytes on the wire must stay exactly as they are.

These four classes exist to state a wire contract: which tag, which name, which format, whether the field is required. All of that sits in the ProtoMember attribute. Around each attribute there is a private field, a blank line and a five-line property whose accessors do nothing but return or assign the field. For bSuccess that is seven lines of plumbing for one line of contract, and the same shape repeats for all eight scalars.

The second repetition is the unknown-field store. Msg_S2C_GuildWar_Send_Result, the Init message, the Ready_Info message and the help message each declare extensionObject and an explicit IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject. The four bodies are identical, and the only explanation of why they exist sits as a comment inside the last one. Someone reading the first message finds the accessor with no reason attached.

This costs something in practice because two of the messages are close relatives. Init and Ready_Info both carry nRemainTime and bHaveOwner, but bHaveOwner is tag 3 in one and tag 2 in the other. That is the sort of detail a reader should spot immediately, and at present the two tags are surrounded by accessors that look the same in both classes. A new message would most naturally be made by copying one of these, which is also how a wrong backing field or a forgotten accessor gets in.

For the scalars I turn each property into an auto-property and leave its attribute exactly as it stands. No accessor validates, converts or notifies, so nothing is lost. The defaults agree as well: an unassigned bool field is false, an int is 0 and a string is null, and the compiler-provided storage starts with the same values. The one getter with a remark in it, strWinGuildName, only says that an unset name reads as null. That remains true, so I move the remark into a summary on the property.

The lists are a different matter, and I leave them alone. itemList and posList expose a readonly field through a getter with no setter, and protobuf-net fills the existing list. Giving them a setter would let callers replace the list and would alter what the serializer can do with the member. A getter-only auto-property would need a newer language version than I can assume for this project. The explicit readonly field is doing real work there, unlike the scalar fields.

For the unknown fields I introduce one abstract class, GuildWarMsgBase, that implements IExtensible and holds the extension object. The four messages derive from it instead of implementing the interface themselves. They are still IExtensible through inheritance, so protobuf-net's test for extensibility succeeds as before, and the explicit interface implementation keeps the accessor off the public surface of every message. The explanation of what the store is for moves onto this class, where it covers all four.

The delicate point is inheritance in protobuf-net. If the base were itself a ProtoContract with the messages declared as sub-types, each message would be wrapped in a sub-type field and the server would no longer understand the bytes. So the base carries no ProtoContract and no ProtoMember, and it stays outside the model. Each message remains a root type with the tags it has now. I write that reason into the summary, because someone may later be tempted to add the attribute for consistency.

The same reasoning stops me from lifting nRemainTime and bHaveOwner into a shared parent, even though Init and Ready_Info both have them. Their owner flags use different tags, so one declaration cannot serve both, and members on a contract-free base would not be serialized at all. Those two stay declared where their tags are declared.

protobuf-net also ships an abstract Extensible class that could be inherited directly. I prefer a small class here because the messages are marked Serializable, and a base must be marked too if that attribute is to mean anything. I control that on my own class and would have to check it on the library's. Calling the static Extensible.GetExtensionObject is also what the code already does, so the behaviour of the store is the same call with the same arguments.

Taking an Init message with nRemainTime 300, nCostTime 60, bHaveOwner true and no positions, the present properties hand those values to the serializer and it writes 08 AC 02 10 3C 18 01. With auto-properties the serializer reads the same three values through the same three members, with the same tags and formats, and writes the same seven bytes. A Ready_Info with 300 and true gives 08 AC 02 10 01 both ways, which also shows the owner flag under its other tag.

The unknown-field path deserves its own example. Suppose a help message arrives as 08 03 10 05, where tag 2 is something this client does not know. Today nHelpInfo becomes 3, the last two bytes go into the object's extensionObject, and serializing again yields 08 03 10 05. Afterwards the bytes go into the extensionObject inherited from GuildWarMsgBase. It is still an instance field, so two messages never share a store, and the output is unchanged.

Callers should not notice any of this. The panel code reads info.bSuccess, info.nRemainTime, info.bHaveOwner and info.nHelpInfo as properties, and decodes the help message through Global.ProtoDeserialize. All of those members keep their names, types and public getters and setters. The only visible addition is the base type itself.

One thing does move underneath: the names of the private storage. A formatter that walks private fields, as the Serializable attribute permits, would see different names than before. These are server-to-client messages decoded by protobuf-net, which addresses them by tag through the properties, so probably nothing persists them that way. It is still worth searching for a BinaryFormatter or for reflection on names like _nRemainTime before this goes in.

A test should pin the bytes rather than the shape of the classes. I would serialize each message with known values and compare against fixed arrays like the ones above, including a help message with nHelpInfo 0, which must still give 08 00 because the field is required. I would then round-trip 08 03 10 05 to prove that the unknown field survives through the base class, and decode an Init message with two positions to confirm that posList is still filled in place. A fresh result message should report bSuccess false and strWinGuildName null.

@@ -4,7 +4,7 @@
  * integer times, an owner flag and a list of position entries. A ready message carries a time and
  * an owner flag, and a help message carries one integer. Scalars are marked required, so
  * protobuf-net writes them even at zero or false. Lists are readonly and filled in place, and
- * unknown fields go to a per-object extension store.
+ * unknown fields go to a per-object extension store held by the shared base class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +12,41 @@
 namespace GuildWar
 {
     /// <summary>
+    /// Shared base of the guild war messages. It gives protobuf-net a place to keep fields it does
+    /// not recognise, so those fields are written back unchanged when the object is serialized
+    /// again. It is deliberately not a ProtoContract: it has no tags of its own, and declaring the
+    /// messages as its sub-types would change their bytes on the wire.
+    /// </summary>
+    [Serializable]
+    public abstract class GuildWarMsgBase : IExtensible
+    {
+        private IExtension extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
     /// 所有公会战的战斗结果包
     /// </summary>
     [Serializable, ProtoContract(Name = @"Msg_S2C_GuildWar_Send_Result")]
-    public class Msg_S2C_GuildWar_Send_Result : IExtensible
+    public class Msg_S2C_GuildWar_Send_Result : GuildWarMsgBase
     {
-        private bool _bSuccess;
-
         /// <summary>
         /// A bool in Default format is a varint of 0 or 1. Because the field is required, false is
         /// still written as tag 8 followed by 0.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"bSuccess", DataFormat = DataFormat.Default)]
-        public bool bSuccess
-        {
-            get { return _bSuccess; }
-            set { _bSuccess = value; }
-        }
+        public bool bSuccess { get; set; }
 
-        private string _strWinGuildName;
-
+        /// <summary>
+        /// The value is returned as stored, so an unset name reads as null rather than an empty
+        /// string.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"strWinGuildName", DataFormat = DataFormat.Default)]
-        public string strWinGuildName
-        {
-            // The getter returns the stored value as is, so an unset name reads as null rather
-            // than an empty string.
-            get { return _strWinGuildName; }
-            set { _strWinGuildName = value; }
-        }
+        public string strWinGuildName { get; set; }
 
         private readonly List<sGuildWarItemInfo> _itemList = new List<sGuildWarItemInfo>();
 
@@ -52,54 +59,30 @@
         {
             get { return _itemList; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     /// <summary>
     /// 游戏准备界面数据
     /// </summary>
     [Serializable, ProtoContract(Name = @"Msg_S2C_GuildWar_Send_Init")]
-    public class Msg_S2C_GuildWar_Send_Init : IExtensible
+    public class Msg_S2C_GuildWar_Send_Init : GuildWarMsgBase
     {
-        private int _nRemainTime;
-
         /// <summary>
         /// This is a required varint without ZigZag encoding, so a negative remaining time takes
         /// ten bytes on the wire.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"nRemainTime", DataFormat = DataFormat.TwosComplement)]
-        public int nRemainTime
-        {
-            get { return _nRemainTime; }
-            set { _nRemainTime = value; }
-        }
-
-        private int _nCostTime;
+        public int nRemainTime { get; set; }
 
         [ProtoMember(2, IsRequired = true, Name = @"nCostTime", DataFormat = DataFormat.TwosComplement)]
-        public int nCostTime
-        {
-            get { return _nCostTime; }
-            set { _nCostTime = value; }
-        }
-
-        private bool _bHaveOwner;
+        public int nCostTime { get; set; }
 
         /// <summary>
         /// bHaveOwner uses tag 3 here but tag 2 in Msg_S2C_GuildWar_Send_Ready_Info, so bytes from
         /// one message do not decode correctly as the other.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"bHaveOwner", DataFormat = DataFormat.Default)]
-        public bool bHaveOwner
-        {
-            get { return _bHaveOwner; }
-            set { _bHaveOwner = value; }
-        }
+        public bool bHaveOwner { get; set; }
 
         private readonly List<sGuildWarColumnPosInfo> _posList = new List<sGuildWarColumnPosInfo>();
 
@@ -112,68 +95,32 @@
         {
             get { return _posList; }
         }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     /// <summary>
     /// 准备列表
     /// </summary>
     [Serializable, ProtoContract(Name = @"Msg_S2C_GuildWar_Send_Ready_Info")]
-    public class Msg_S2C_GuildWar_Send_Ready_Info : IExtensible
+    public class Msg_S2C_GuildWar_Send_Ready_Info : GuildWarMsgBase
     {
-        private int _nRemainTime;
-
         [ProtoMember(1, IsRequired = true, Name = @"nRemainTime", DataFormat = DataFormat.TwosComplement)]
-        public int nRemainTime
-        {
-            get { return _nRemainTime; }
-            set { _nRemainTime = value; }
-        }
-
-        private bool _bHaveOwner;
+        public int nRemainTime { get; set; }
 
         [ProtoMember(2, IsRequired = true, Name = @"bHaveOwner", DataFormat = DataFormat.Default)]
-        public bool bHaveOwner
-        {
-            get { return _bHaveOwner; }
-            set { _bHaveOwner = value; }
-        }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
+        public bool bHaveOwner { get; set; }
     }
 
     /// <summary>
     /// 切换帮助信息
     /// </summary>
     [Serializable, ProtoContract(Name = @"Msg_S2C_GuildWar_send_help_info")]
-    public class Msg_S2C_GuildWar_send_help_info : IExtensible
+    public class Msg_S2C_GuildWar_send_help_info : GuildWarMsgBase
     {
-        private int _nHelpInfo;
-
         /// <summary>
         /// This is the message's only field. It is required, so a value of 0 is still sent as tag 8
         /// followed by a zero byte.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"nHelpInfo", DataFormat = DataFormat.TwosComplement)]
-        public int nHelpInfo
-        {
-            get { return _nHelpInfo; }
-            set { _nHelpInfo = value; }
-        }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            // Every class in this file has this same accessor. It gives protobuf-net a place to
-            // keep fields it does not recognise, so those fields are written back unchanged when
-            // the object is serialized again.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
+        public int nHelpInfo { get; set; }
     }
 }
